In the tutorial play-through tests, the helper that shoots a tutorial zombie gives up silently when the zombie is still standing after its round limit. The test then carries on and fails much later, at a kill count or subtitle, far from the cause. A zombie that will not fall should fail the test at once, naming the zombie and its remaining hit points. The first kill should also be checked against the spawner's counter.

ShootDown presses Fire1 and loops while `i < 80 && Zombie(n).hitpoints > 0`. In each round it turns the player toward the zombie, runs 12 frames and clicks the reload button when the ammo label reads "0/0". It then releases Fire1 and returns. The loop comment says the limit stops a zombie that never falls from hanging the test, and that part works. But when the loop ends on the limit, nothing reports it. ShootDown returns exactly as it does after a kill, so the caller cannot tell the two apart.

In the long tutorial test this matters. After ShootDown(1) the test runs 300 frames and checks the reload button's y position. It then checks the "1/4" kill label, then the "3/4" label after zombies 2 and 3. If zombie 2 ends with 40 hit points, the loop still stops after 80 rounds, Fire1 is released and the test moves on. The first failure is then probably the "3/4" label, or a later subtitle, and none of them points at the zombie that did not die. With the change, the same case fails inside ShootDown with "zombie_2 still has 40 hit points after 80 rounds of fire". A zombie that drops to 0 in round 5 ends the loop on the hit-point condition and passes the check as it does today.

I put the check inside ShootDown, not after each call in the tests, so every caller, now and later, gets it. The check uses the loop's own condition turned around, `hitpoints <= 0`, so it cannot disagree with how the loop decides a zombie has fallen. Fire1 is released first, so the check does not change the input state a passing run leaves behind. The hit points are read into a local before the assertion, so the message shows the value the condition tested. The summary comment on ShootDown gets a sentence about the new failure, and the loop comment stays true as written.

Apart from the helper, the first test checks no kill count after the first kill until it reads the "1/4" label. That read only comes after a reload click and a trigger flag, so the label could come from either. The second test shows that `Count().level_kills` reads 1 after the first tutorial zombie dies. I add the same check right after the frames that follow ShootDown(1), which ties the kill to the counter before any trigger flag is set. The kill is probably counted the same way here as when the zombie is killed by sent damage, but that still has to be confirmed against a real run. The later "1/4" and "3/4" label checks stay as they are.

No check is dropped or loosened. Passing runs pass the same way, and the only difference is where and how a zombie that outlives 80 rounds makes the test fail. The other ShootDown calls, for zombies 2 and 3, now each assert their own kill, which the "3/4" label could only confirm together.

@@ -19,7 +19,10 @@
 	static Zombie_Brain_Tutorial Zombie(int n) { return Commands.Object("zombie_" + n).GetComponent<Zombie_Brain_Tutorial>(); }
 	static Zombie_Count Count() { return Commands.Object("_SuperSpawner").GetComponent<Zombie_Count>(); }
 
-	/// <summary>Turns the player towards the zombie and holds Fire1, buying ammo when empty, until it falls.</summary>
+	/// <summary>
+	/// Turns the player towards the zombie and holds Fire1, buying ammo when empty, until it falls.
+	/// Fails the test, naming the zombie and its hit points, when it still stands after the last round.
+	/// </summary>
 	void ShootDown(int n)
 	{
 		Run("press Fire1");
@@ -36,6 +39,11 @@
 			if (Label(Ammo) == "0/0") Run("click " + Hud + "Panel_weapon/Button_reload");
 		}
 		Run("release Fire1");
+		// Ending the loop on the round limit is a failure of its own. Without this check the test
+		// would go on with the zombie still standing and fail later, at a kill count or a
+		// subtitle, far from the cause.
+		float left = Zombie(n).hitpoints;
+		Assert.True(left <= 0, "zombie_" + n + " still has " + left + " hit points after 80 rounds of fire");
 	}
 	/// <summary>
 	/// Invariant culture keeps a dot as the decimal separator, so the move command text has the
@@ -63,6 +71,8 @@
 		Assert.Same(Commands.Object("Player/Weapon Camera/GunMotion/gun1"), Commands.Object("Player/Weapon Camera").GetComponent<PlayerWeapons>().weapons[1]);
 		ShootDown(1);
 		Run("frames 300");
+		// The first kill is on the spawner's counter before any trigger flag is set.
+		Assert.Equal(1, Count().level_kills);
 		// After the first kill, the reload button has moved up to y -60 for the next step.
 		Assert.Equal("-60", Show(Hud + "Panel_weapon/Button_reload", "Transform.localPosition.y"));
 		// Each trigger flag is set only after the step before it has had its frames. The kill
